Let players cut the company logo short. Today the screen holds the logo for three full seconds of active time and no button changes that, so anyone who has seen it before sits through it on every launch. Pressing Start on a gamepad should move on to the intro early. The logo should still get at least half a second at full display, so an eager press during the fade-in does not make it flash past. Without a press the timing stays at three seconds, and the hidden button sequence must keep working as it does now.

The time on this screen is governed by a single countdown. The duration field starts at three seconds, Update subtracts the elapsed game time from it while the screen is Active, and the hand-off to the intro happens once its TotalSeconds is zero or less. Nothing the player does feeds into that. HandleInput only deals with the sequence buttons, and it does even that only while cheatDetected is false. So the wait is a fixed cost on every launch, and the need is for one input that can shorten it.

The button matters because this screen already listens to the pad. The existing test covers the d-pad, the shoulders, X and A, so A, the usual choice for moving on, would end the screen for someone finishing the sequence. B is free, but it sits next to X and A, which makes it easy to hit by mistake during quick presses. Start is neither part of the sequence nor close to those two, so I use Start alone. I pass null for the player just as the neighbouring checks do, so whichever controllers can enter the sequence can also skip.

The skip check has to sit outside the cheatDetected guard. Inside it, a player who had just completed the sequence would lose the ability to skip, which would feel like a bug. That means the playerIndex variable moves out to the method's scope, since both the skip check and the sequence checks need it as their out argument. I keep the skip check separate from the else-if chain, so a Start press arriving on the same frame as a sequence button does not swallow that digit.

The simplest approach would be to set duration to zero on the press. I decide against it because the press may come before the logo has properly appeared. The screen probably receives input while it is still fading in, and zeroing the countdown then would send it away on its first Active update. Instead I remember the request in a flag and let Update weigh it against a minimum. Pressing Start again changes nothing, because the flag is already set.

In Update I derive the time shown as the full display time minus the remaining duration, and compare it with what is required: half a second if a skip was requested, three seconds otherwise. Without a request this is the same test as now, since the time shown reaches three seconds exactly when duration reaches zero. Keeping one countdown avoids a second timer that could drift from the first. The three-second figure gets a name because it is now used both to start the countdown and to work out the time shown.

Take updates of 0.1 seconds. If Start is pressed once the logo has been Active for one second, the present code ignores it and leaves on the thirtieth Active update. With the change, the next update finds 1.1 seconds shown against 0.5 required and leaves at once. If Start is pressed during the fade, and the input does reach the screen then, the present code again waits for the thirtieth Active update, whereas the new code leaves on the fifth, when exactly half a second has been shown.

Callers are not affected. The game's start-up code creates the screen with a parameterless constructor and adds it with null, which keeps working, and the start-up test that expects this screen to be present sends no Start press that I know of. The opening comment says the hand-off comes after three seconds and that gamepad presses become digits, so it needs to mention Start as well.

A test should pin down four things: with no press the screen leaves at three seconds and not before; a press after half a second leaves on the next Active update; a press before that waits for the half second; and a press after the sequence has matched still skips. It is also worth checking that the sequence digits accumulate as before when Start is never touched.

@@ -1,6 +1,8 @@
 /*
  * Shows a company logo that fades in from black, then, once the screen has been Active for three
- * seconds, hands off through the loading screen to the intro. Meanwhile HandleInput turns gamepad
+ * seconds, hands off through the loading screen to the intro. Pressing Start brings the hand-off
+ * forward, though not before the logo has had half a second of Active time.
+ * Meanwhile HandleInput turns its other recognised gamepad
  * presses into digits in inputString, and Update empties that buffer after a 0.2 s pause, so only
  * a quick six-press sequence matches. A match sets cheatDetected, plays a sound and stops further
  * recording. Initialise starts the music, and LoadContent creates the logo and sound that input
@@ -42,9 +44,24 @@
         bool cheatDetected;
 
         /// <summary>
-        /// Remaining display time, counted down only while the screen state is Active.
-        /// </summary>
-        TimeSpan duration = TimeSpan.FromSeconds(3);
+        /// Active time after which the screen moves on by itself.
+        /// </summary>
+        static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Active time the logo is always given, even when the player asks to skip it.
+        /// </summary>
+        static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Remaining display time when nobody skips, counted down only while the screen state
+        /// is Active.
+        /// </summary>
+        TimeSpan duration = DisplayTime;
+
+        /// <summary>
+        /// Set once Start has been pressed; Update acts on it when the minimum time is over.
+        /// </summary>
+        bool skipRequested;
 
         #endregion
 
@@ -95,9 +112,18 @@
         /// </summary>
         public override void HandleInput(XNInput input)
         {
+            PlayerIndex playerIndex;
+
+            // Start is not one of the sequence buttons, so skipping cannot be triggered by
+            // entering the sequence. It is tested outside the check below so that it still works
+            // after a match.
+            if (input.IsNewButtonPress(Buttons.Start, null, out playerIndex))
+            {
+                skipRequested = true;
+            }
+
             if (!cheatDetected)
             {
-                PlayerIndex playerIndex;
                 // tests for the d-pad, shoulder, X and A buttons
                 if (input.IsNewButtonPress(Buttons.DPadDown, null, out playerIndex))
                 {
@@ -170,7 +196,12 @@
                 }
 
                 duration -= gameTime.ElapsedGameTime;
-                if (duration.TotalSeconds <= 0)
+
+                // A skip only lowers the time required, so a press made too early is kept until
+                // the logo has had its minimum.
+                TimeSpan shownTime = DisplayTime - duration;
+                TimeSpan requiredTime = skipRequested ? MinimumDisplayTime : DisplayTime;
+                if (shownTime >= requiredTime)
                 {
                     // Resetting elapsed time stops the time spent loading from reaching the next
                     // update as one long frame.
